Mall entries that carry no restriction or discount still have to spell one out. In the JSON conversion for the VIP mall table, an entry without VipLevelRange, LevelRange or DiscountPrice, or with only a minimum in a range, counts as malformed and ends the conversion there.

Let entries leave these out. A missing range should mean 0 up to int.MaxValue, a range with one element should set the minimum and have no upper limit, and a missing DiscountPrice should make the current price equal CostPrice. Complete entries must convert exactly as they do today.

The converter treats every condition on a mall item as mandatory. It indexes Value with "VipLevelRange", "LevelRange" and "DiscountPrice" directly, and it takes arr[0] and arr[1] from each range without looking at how many elements there are. That suits an item with a VIP window, a level window and a reduced price. It does not suit the plainest item in a shop, one that anybody may buy at its normal price.

The cost of leaving something out is larger than one bad row. A missing key makes the dictionary indexer throw, and a list with one element makes arr[1] throw. The comment at the top of the file says that the converter stops at the first malformed entry, so the entries that come after are lost as well. Someone preparing the data has to invent an upper bound such as 999 and repeat the price in two fields, and that invented bound becomes wrong on the day the level cap passes it.

The rule I want is simple: whatever an entry leaves out does not restrict the item. For a range that gives three accepted forms. Two elements are minimum and maximum as now, one element is a minimum with nothing above it, and no key at all means open at both ends. For the price, having no discount means that the current price is the original price.

I need concrete numbers for an open bound, because the four properties are plain int values. I choose 0 and int.MaxValue. A caller that compares a player's level with the minimum and maximum then gets the right answer without knowing that the range was left out. A marker such as -1 for "no limit" would be more visible, but every existing comparison against the maximum would then reject everyone until it learned the marker. Nullable properties would change the type that callers get, and the Lua wrapper pushes these properties as they are.

I also consider reading a single element as an exact level, so that [10] would mean level 10 only. That can already be written as [10, 10], whereas "level 10 and above" has no honest spelling today. The open upper end is therefore the more useful meaning, and it follows the same rule as a missing key.

Both ranges have the same layout, so one private helper, ParseRange, serves them. It starts from the open bounds, returns if the key is absent, and otherwise reads the first element and, when there is one, the second. Its results go through two locals, since a property cannot be passed as an out argument. The open bounds sit in two named constants, so the choice is written down once.

Take an entry with LevelRange [10], CostPrice 300, and neither VipLevelRange nor DiscountPrice. Under the present lines the lookup of "VipLevelRange" throws, and the entry never gets its bounds. Under the new lines it gets VipLevelMin 0, VipLevelMax 2147483647, LevelMin 10, LevelMax 2147483647, OrigPrice 300 and Price 300. A complete entry with VipLevelRange [3, 8], LevelRange [1, 60], DiscountPrice 80 and CostPrice 100 gives 3, 8, 1, 60, 80 and 100 both before and after.

I want to be generous only about absence. A range key that is present but holds something other than a list still becomes null through the as cast and throws on the first access. An empty list still throws as well, because arr[0] is read unconditionally. I leave that on purpose: an empty list looks more like a half-finished entry than a decision to open the item to everyone. Elements past the second are ignored, as they are now. CostPrice stays required, since without it there is no price to fall back on.

There is a real trade-off here. A misspelled range key used to stop the conversion, and now it quietly yields an item without that restriction. I accept this because it is inherent in making the key optional, but it is the reason for stating the defaults in the property comments as well as in the converter. Whoever sees int.MaxValue in a row should be able to find out at once where it came from.

For the price, the assignments swap order so that OrigPrice is set first and can serve as the fallback. With both keys present the two values are the same as before. A DiscountPrice of 0 is still a present key, so it gives a price of 0 and does not fall back to CostPrice. That matters for free items, and it is why I test for the key and not for the value.

The stored layout does not move: the file comment describes eight integers followed by two strings, and an open range still fills the same integers. What has to be checked is that the integer writing in the base class carries int.MaxValue intact, which it probably does. Screens that print a range as text may also need a look, because they would probably show the large number literally. The registration under shopping_mall and the Lua wrapper call Converter with the same argument and get the same dictionary type, so neither needs to change.

A test should pin down the three range forms for both VIP level and player level, so that the two calls cannot be mixed up. It should cover the price with and without DiscountPrice, including an explicit 0, and a complete entry whose eight integers come out unchanged. One more case should place an entry without ranges ahead of a complete one and check that both arrive, since losing the later rows is the worst part of the present behaviour. An empty range list should still count as malformed.

@@ -2,8 +2,10 @@
  * Holds one VIP mall category item: shop and store ids, VIP level and player level ranges, current
  * and original price, a title and a description. ShopId is the record key, because Deserialize and
  * Converter both copy it into id and Parser keys rows by that id. Serialize and Deserialize share
- * one field order of eight integers followed by two strings. Converter flattens two-element range
- * lists and renamed price fields into properties, and stops at the first malformed entry.
+ * one field order of eight integers followed by two strings. Converter flattens range lists and
+ * renamed price fields into properties, and stops at the first malformed entry. An entry may leave
+ * out a range, the maximum of a range, or the discount price; what is left out does not restrict
+ * or discount the item.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 public class VipMallTypeItemTable : TableBase
 {
     /// <summary>
+    /// 区间缺省时的最小值
+    /// </summary>
+    private const int OpenRangeMin = 0;
+
+    /// <summary>
+    /// 区间缺省时的最大值(无上限)
+    /// </summary>
+    private const int OpenRangeMax = int.MaxValue;
+
+    /// <summary>
     /// 商品ID
     /// </summary>
     public int ShopId { get; private set; }
@@ -30,6 +42,7 @@
 
     /// <summary>
     /// VIP等级区间最大值
+    /// 配置中没有上限时为int.MaxValue, 整个区间缺省时最小值为0
     /// </summary>
     public int VipLevelMax { get; private set; }
 
@@ -40,11 +53,13 @@
 
     /// <summary>
     /// 等级区间最大值
+    /// 配置中没有上限时为int.MaxValue, 整个区间缺省时最小值为0
     /// </summary>
     public int LevelMax { get; private set; }
 
     /// <summary>
     /// 当前价格
+    /// 配置中没有折扣价时等于原价格
     /// </summary>
     public int Price { get; private set; }
 
@@ -117,6 +132,29 @@
         return dictType;
     }
 
+    /// <summary>
+    /// 解析区间配置, 缺省的边界视为不限制
+    /// </summary>
+    private static void ParseRange(Dictionary<System.Object, System.Object> value, string key, out int min, out int max)
+    {
+        min = OpenRangeMin;
+        max = OpenRangeMax;
+
+        if (!value.ContainsKey(key))
+        {
+            return;
+        }
+
+        // Only an absent key or an absent second element is optional; an empty list or a value
+        // that is not a list still throws, so Converter treats the entry as malformed.
+        List<System.Object> arr = value[key] as List<System.Object>;
+        min = (int)arr[0];
+        if (arr.Count > 1)
+        {
+            max = (int)arr[1];
+        }
+    }
+
     public static Dictionary<int, TableBase> Converter(System.Object jsonData)
     {
         if (jsonData == null)
@@ -139,18 +177,21 @@
                 data.id = data.ShopId = ShopId;
                 data.StoreId = (int)Value["StoreId"];
                 // VipLevelRange is a list whose first element is the minimum and second the
-                // maximum; [3, 8] gives VipLevelMin 3 and VipLevelMax 8, and fewer than two
-                // elements throws.
-                List<System.Object> arr = Value["VipLevelRange"] as List<System.Object>;
-                data.VipLevelMin = (int)arr[0];
-                data.VipLevelMax = (int)arr[1];
-                // LevelRange uses the same two-element layout for the player level bounds.
-                arr = Value["LevelRange"] as List<System.Object>;
-                data.LevelMin = (int)arr[0];
-                data.LevelMax = (int)arr[1];
-                // Price comes from the DiscountPrice key and OrigPrice from CostPrice.
-                data.Price = (int)Value["DiscountPrice"];
+                // maximum; [3, 8] gives VipLevelMin 3 and VipLevelMax 8, [3] gives 3 with no
+                // upper limit, and without the key every VIP level is in range.
+                int min;
+                int max;
+                ParseRange(Value, "VipLevelRange", out min, out max);
+                data.VipLevelMin = min;
+                data.VipLevelMax = max;
+                // LevelRange uses the same layout for the player level bounds.
+                ParseRange(Value, "LevelRange", out min, out max);
+                data.LevelMin = min;
+                data.LevelMax = max;
+                // OrigPrice comes from the CostPrice key and Price from DiscountPrice; an entry
+                // without DiscountPrice sells at its original price.
                 data.OrigPrice = (int)Value["CostPrice"];
+                data.Price = Value.ContainsKey("DiscountPrice") ? (int)Value["DiscountPrice"] : data.OrigPrice;
                 data.Title = (string)Value["Title"];
                 data.Desc = (string)Value["Description"];
 
